Each contact row says which source the contact came from only as a bare id. The row declares a Source property, but neither selector sets it, so a screen that wants the source's name or avatar needs a second lookup. A log with no source id is worse: the projection insists on a value, so the row fails.

Let a query that joins the source get it filled in on the row, both when the source is a contact and when it is another kind of entity. A missing source should give an empty value, not an error. BusinessSelectorExpression and ConsumerSelectorExpression must keep working for today's callers and stop being separate copies of one field list.

The row type already has room for what is missing. It declares SourceId as a nullable long and Source as a nullable SocialTarget, and the comment on Source says outright that neither selector sets it. The cause is the shape of the selectors: both take an AutoflowEventLog and a SocialContactEntity and nothing else. With only those two inputs, the id on the log is all they read about the source, so no caller can get more from them however it writes its query.

The second weakness sits in the same assignment. Both projections compute SourceId as (long)l.SourceId.Value and store it in a property that accepts null. Reading Value on an empty nullable throws InvalidOperationException when the expression runs in memory, and a translated query probably fails in a similar way when it reads a null into a non-nullable long. The destination can hold "no source", but the projection cannot express it. Anything that joins sources has to treat an absent one as ordinary, so I settle this first by casting the nullable itself to long?.

The third matter is duplication. ConsumerSelectorExpression repeats the business projection field for field, and its own comment warns that a change to one is not picked up by the other. The SourceId correction would have to be made twice, and a source-aware form would raise the question of which copy it follows. Since the assignments are the same, I let the consumer name refer to the business expression. Both public names and their type remain, so a query that passes either of them compiles as before. Expression trees are immutable, so sharing one instance is safe.

For the source itself, the obvious route is a third hand-written initializer with one more lambda parameter. I reject it because it would bring back the very copying I am removing, with some twenty-seven assignments to keep in step. Adding a parameter to the existing selectors is no better, because it changes their delegate type and breaks every query that uses them. Calling a compiled delegate from inside a projection is also out: Entity Framework Core cannot look into it, and the point of keeping expression trees here is that the select can be translated.

So I compose the tree. The body of the business selector is an object initializer, which the expression API represents as a MemberInitExpression with a list of bindings. A new method, CreateSelectorWithSource, takes that list, appends one binding for Source, and wraps the result in a lambda with three parameters. The log and contact parameters are the very objects the existing body refers to, so every existing assignment stays valid untouched. Any field added to the shared initializer later shows up in the source-aware form with no further work.

The source's type is the part I should not fix. A source may be a contact, but it could as well be some other kind of entity, and nothing in this class says which. The method is therefore generic over the joined entity and accepts an expression that turns it into a SocialTarget. I considered swapping that expression's parameter for a fresh one with an ExpressionVisitor, but that is unnecessary: its own parameter can serve directly as the third parameter of the combined lambda. Parameters are matched by object identity and not by name, so a caller who happens to name theirs x does not collide with the contact.

An unmatched left join hands the projection a null entity. Without protection, the caller's expression would either dereference null in memory or build a hollow target full of nulls in a translated query, depending on how the provider treats it. I wrap the mapping in a conditional, so a null entity yields a null Source and the mapping runs only for a real one. Doing it in the method means callers write a plain mapping and cannot forget the check. It also explains the class constraint on the type parameter, because the comparison with null needs a reference type.

One detail of that conditional deserves care. The null branch is typed SocialTarget, while the mapping may produce a derived type such as ContactViewModel. The three-argument Expression.Condition demands identical branch types and would throw for such a pair. The overload that takes an explicit result type accepts branches that are reference-assignable to it, so I pass SocialTarget there. The binding then matches the declared type of the property.

A source that is itself a contact can be mapped with members this projection already reads, so I supply that case ready made as ContactSourceSelectorExpression. It fills Id, Name, Username and AvatarUrl on the nested target, which is enough to show a source beside the row. I construct it as a ContactViewModel, because that class derives from SocialTarget and is already built this way here, whereas I would be guessing whether the base can be constructed directly. The remaining members of the nested object keep their defaults. The field has to stand after the business selector, since static initializers run in textual order and the method reads that selector.

Take a log with Keyword "sneakers" and SourceId 42, joined to a contact named "Ana", where the source is a contact named "Shoe Fans". Today the row has SearchTeam "sneakers", SourceId 42, Name "Ana" and a null Source. The two existing selectors give the same row afterwards. With the contact-source selector, the row has those same values plus a Source whose Name is "Shoe Fans". If the join finds nothing for 42, SourceId stays 42 and Source is null, which lets a screen tell a vanished source from one that never existed.

Now take the same log with SourceId null. Under the present assignment, evaluating either selector in memory throws before any row comes back. With the nullable cast the row is produced with SourceId null, and the remaining assignments are unaffected. This is the one difference callers of the existing selectors can notice, and it only turns a failure into a row, because a present id still converts to the same long.

Some comments need to follow. The remark on Source becomes false once a selector sets it, and it should say when the property is null. "Not set by either selector" on CanMessage still holds, but "either" no longer counts them correctly. The class summary should mention that a source can be joined in, and SourceId deserves a note that null means the log carries none. Composing the bindings uses Append, so the file needs System.Linq alongside the expressions namespace.

Tests can compile the expressions and call them on plain objects. They should pin an id that survives, a null id that gives null, a contact source that is filled in, and a null source entity that gives a null Source without invoking the mapping. One more should pass a mapping over some other class, with its parameter deliberately named x, and check that Name on the row still comes from the contact. Compiled delegates do not prove translation, so a left join through the real provider still has to be checked, particularly the conditional around the nested initializer.

@@ -4,13 +4,15 @@
 using Norvilio.SocialSdk;
 using Norvilio.SocialSdk.Unofficial;
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace Norvilio.Autorun.Components.ViewModels
 {
     /// <summary>
     /// One row per event log joined with the contact it reached, so log fields and contact profile
-    /// fields sit side by side.
+    /// fields sit side by side. A query that also joins the source of the contact can have it
+    /// filled in through <see cref="CreateSelectorWithSource{TSource}"/>.
     /// </summary>
     internal class ContactViewModel : SocialTarget
     {
@@ -25,7 +27,7 @@
         {
             OperationType = l.OperationType,
             SearchTeam = l.Keyword,
-            SourceId = (long)l.SourceId.Value,
+            SourceId = (long?)l.SourceId,
             Id = x.Id,
             Name = x.Name,
             Username = x.Username,
@@ -52,49 +54,66 @@
             LastActiveAt = x.LastActiveAt
         };
         /// <summary>
-        /// Field for field the same as BusinessSelectorExpression, so a change made to one is not
-        /// picked up by the other.
+        /// Consumer rows take the same fields as business rows, so both names share one projection.
         /// </summary>
         public static readonly Expression<Func<AutoflowEventLog, SocialContactEntity, ContactViewModel>> ConsumerSelectorExpression =
-        (l, x) => new ContactViewModel()
+        BusinessSelectorExpression;
+        /// <summary>
+        /// For queries whose source is itself a contact. Only the identifying fields of the source
+        /// are projected. Must stay below BusinessSelectorExpression, which it is built from.
+        /// </summary>
+        public static readonly Expression<Func<AutoflowEventLog, SocialContactEntity, SocialContactEntity?, ContactViewModel>> ContactSourceSelectorExpression =
+        CreateSelectorWithSource<SocialContactEntity>(s => new ContactViewModel()
         {
-            OperationType = l.OperationType,
-            SearchTeam = l.Keyword,
-            SourceId = (long)l.SourceId.Value,
-            Id = x.Id,
-            Name = x.Name,
-            Username = x.Username,
-            AvatarUrl = x.AvatarUrl,
-            Bio = x.Bio,
-            CreatedAt = l.CreatedAt,
-            UpdatedAt = x.UpdatedAt,
-            Category = x.Category,
-            FollowerCount = x.FollowerCount,
-            FollowingCount = x.FollowingCount,
-            FriendCount = x.FriendCount,
-            PostCount = x.PostCount,
-            IsBusiness = x.IsBusiness,
-            IsPrivate = x.IsPrivate,
-            IsSeller = x.IsSeller,
-            IsVerified = x.IsVerified,
-            Region = x.Region,
-            Language = x.Language,
-            Address = x.Address,
-            Email = x.Email,
-            Phone = x.Phone,
-            Birthday = x.Birthday,
-            Gender = x.Gender,
-            LastActiveAt = x.LastActiveAt
-        };
+            Id = s.Id,
+            Name = s.Name,
+            Username = s.Username,
+            AvatarUrl = s.AvatarUrl
+        });
+
+        /// <summary>
+        /// Extends the shared projection with Source, so the field list is not repeated. The result
+        /// is still a plain expression tree that Entity Framework Core can translate.
+        /// </summary>
+        /// <typeparam name="TSource">Entity the query joins as the source of the contact.</typeparam>
+        /// <param name="sourceSelector">
+        /// Maps the joined entity to a target. It is not applied when a left join found no entity;
+        /// Source is null then.
+        /// </param>
+        public static Expression<Func<AutoflowEventLog, SocialContactEntity, TSource?, ContactViewModel>> CreateSelectorWithSource<TSource>(
+            Expression<Func<TSource, SocialTarget>> sourceSelector)
+            where TSource : class
+        {
+            var row = (MemberInitExpression)BusinessSelectorExpression.Body;
+            var log = BusinessSelectorExpression.Parameters[0];
+            var contact = BusinessSelectorExpression.Parameters[1];
+            var source = sourceSelector.Parameters[0];
+
+            // The explicit type lets the selector return a class derived from SocialTarget.
+            var target = Expression.Condition(
+                Expression.Equal(source, Expression.Constant(null, typeof(TSource))),
+                Expression.Constant(null, typeof(SocialTarget)),
+                sourceSelector.Body,
+                typeof(SocialTarget));
+            var binding = Expression.Bind(typeof(ContactViewModel).GetProperty(nameof(Source))!, target);
+
+            return Expression.Lambda<Func<AutoflowEventLog, SocialContactEntity, TSource?, ContactViewModel>>(
+                Expression.MemberInit(row.NewExpression, row.Bindings.Append(binding)),
+                log, contact, source);
+        }
         #endregion
         /// <summary>
         /// Filled from the log's Keyword.
         /// </summary>
         public string? SearchTeam { get; set; }
 
+        /// <summary>
+        /// Null when the log carries no source.
+        /// </summary>
         public long? SourceId { get; set; }
         /// <summary>
-        /// Neither selector sets Source; only SourceId is projected.
+        /// Set only by the selectors that take a joined source. Null with the others, and when the
+        /// join found no source.
         /// </summary>
         public SocialTarget? Source { get; set; }
 
@@ -130,7 +149,7 @@
         public string? Phone { get; set; }
         public string? Email { get; set; }
         /// <summary>
-        /// Not set by either selector.
+        /// Not set by any selector.
         /// </summary>
         public bool? CanMessage { get; set; }
 
